The next and previous page links in the product list response do not reliably lead to the same list. A request that uses the "filter" query value gets links without it, so page two shows a different, unfiltered list. The two links also disagree on page size: one repeats whatever the request said, the other uses the size in effect. And a request beyond the last page gets a previous link to another page that does not exist. Both links should keep the filter and the page size in effect, and the previous link should never point past the last page.

MakePaging builds two links to the "ProductsV1" route, and each spells out its own set of route values. Both sets hold page, query, pageSize, categoryId, sort and expand. Neither holds filter, although MapParameter reads exactly that value from the query string with request.GetQueryString("filter"). So the request understands a value that its own page links forget.

The effect on a client is quiet and wrong. The comment above the filter read says that GetTopSellers and the validity fields keep what the parameter already holds when the filter is blank. A client that asks for top sellers and follows the next link therefore sends a request with a blank filter, and most likely lands on page two of the ordinary list. Nothing fails; the products simply stop belonging to the list the client started with.

Page size is the second disagreement. The next link takes it from httpRequestMessage.GetQueryString("pageSize"), while the previous link takes paginationModel.PageSize. If the request names no size, the next link names none either and relies on the default being the same next time. If the service settles on a different size than the one asked for, the two links carry different numbers, and page numbers computed for one size are used with another.

I settle on the model's value for both. NumberOfPages sits on the same model, so it presumably belongs with that PageSize, and a page number only means something together with the size that produced it. The raw query value is what the client wished for, which is not necessarily what it got. The visible consequence is that a next link now carries a pageSize even when the request had none, just as the previous link already does.

The third weakness is the previous link for a page beyond the end. Its only condition is that Page is greater than 1, and its target is always Page minus 1. For page 9 of a five-page list that gives page 8, which is as empty as page 9, and a client has to step back through several empty pages before it sees a product. Whether the service already pulls such a page number back into range I would still have to check; if it does, the bound costs nothing.

Take a request with page=3 and filter=topsellers, no pageSize, and a result whose model has PageSize 24 and NumberOfPages 5. Today the next link gets page 4, a missing pageSize and no filter, and the previous link gets page 2, pageSize 24 and no filter. Afterwards the next link gets page 4, pageSize 24 and filter topsellers, and the previous link gets page 2 with the same pageSize and filter.

Now take page=9 against the same five pages. The next link is absent both before and after, because 9 is not less than 5. The previous link points to page 8 today and to page 5 afterwards, which is the last page that has products. For page 6 both versions give 5, since one step back already lands on the last page.

An empty list needs care, because bounding by NumberOfPages alone could produce page 0. I therefore treat the last page as at least 1. Page 2 of an empty list links back to page 1, as it does now, and page 4 of an empty list links to page 1 where it links to page 3 today. The link still appears in every case where it appears now; only its target changes when the request is out of range.

The simplest fix would be to add a filter entry to both anonymous objects and change one pageSize. I do not like that, because two hand-kept copies of the same list are precisely how the page sizes came to differ. Putting the route values into MakePageRouteValues, with the page number as the only thing that varies between the calls, means the next value someone adds reaches both links. It returns object, since the route values are an anonymous object today and I want to hand Link the same kind of argument.

Another option is to copy every query value of the request into the links, whatever its name. It would catch values that this list does not know about, but it would also echo stray or misspelled ones, and it probably needs a dictionary argument that I would have to confirm Link accepts. The explicit list keeps the links predictable. If the API parameter carries further search criteria from the query, they still need checking separately; I claim only what is named here.

The filter is repeated raw, in the same way as query, sort and expand. MapParameter lower-cases and splits it on commas itself, so a value such as TopSellers goes back through the same reading on the next page. When the request has no filter, the entry receives whatever GetQueryString gives for an absent value, exactly like a missing sort or categoryId today, so I expect Link to treat it alike. I place it after expand, so the order of the existing values stays as it is.

Because reading the filter and repeating it must use one name, I put that name in a private constant and use it in both places. The other query names are now read only once in this paging code, so constants for them would add noise without protecting anything. Both helpers are protected and virtual, which suits a class whose mapping methods are virtual: a derived mapper can add its own route value without rebuilding the whole pagination block. MakePaging keeps its signature, so existing callers and overrides are unaffected.

The comments have to follow. The one saying that pageSize in the next link is the raw query value, and the one contrasting the previous link with it, both become false and go. The header comment and the summary of MakePaging should say that the links repeat the filter and page size, since that is now a promise of the method. The conditions around the links, the rule that the last page has no next link, and the route name stay untouched.

Tests should pin the route values handed to Link. One case with a filter and no pageSize in the request, on a middle page, checks that both links carry the filter and the model's PageSize. One case where the requested size differs from the model's checks that both use the model's. For the bound, page 9 of 5 should give 5, page 3 of 5 should give 2, and page 4 of an empty list should give 1. A request without a filter should still give links with its query, categoryId, sort and expand.

@@ -5,7 +5,9 @@
  * from the same tokens and checks the "filter" query value. MapResult hides disallowed prices and
  * converts media paths to CDN links on every returned product before copying the products, facet
  * lists and search details into the model. MakePaging builds the pagination block, with links to
- * the pages on either side.
+ * the pages on either side. Those links repeat the search and filter of the request and the page
+ * size in effect, so following them stays in the same product list, and the previous link never
+ * points past the last page.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
 {
     public class GetProductCollectionMapper : GetProductMapperBase, IGetProductCollectionMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the query value that narrows the product list; it is read from the request and
+        /// repeated in the page links.
+        /// </summary>
+        private const string FilterQueryKey = "filter";
+
+        #endregion
+
         #region Constructors
         
         /// <param name="objectToObjectMapper">Object mapping framework to map data when known structure is not demanded.</param>
@@ -70,7 +82,7 @@
             // The filter is read from the raw query string, not from apiParameter; when it is
             // blank, GetTopSellers and the validity fields keep whatever the parameter already
             // holds.
-            var filter = request.GetQueryString("filter");
+            var filter = request.GetQueryString(FilterQueryKey);
             if (!filter.IsBlank())
             {
                 var filterValues = filter.ToLower().Split(',');
@@ -132,7 +144,8 @@
         }
 
         /// <summary>
-        /// Creates an <see cref="PaginationModel" /> instance from the <see cref="GetProductCollectionResult" />
+        /// Creates an <see cref="PaginationModel" /> instance from the <see cref="GetProductCollectionResult" />.
+        /// The links to the next and previous page keep the search, the filter and the page size in effect.
         /// </summary>
         public virtual PaginationModel MakePaging(HttpRequestMessage httpRequestMessage,
             GetProductCollectionResult getProductCollectionResult)
@@ -150,39 +163,20 @@
             // page 5 of 5 or a single page gets none.
             if (paginationModel.NumberOfPages > 1 && paginationModel.Page < paginationModel.NumberOfPages)
             {
-                // Repeats the request's query, pageSize, categoryId, sort and expand values so the
-                // next page keeps the same search; pageSize here is the raw query value.
                 paginationModel.NextPageUri =
                     UrlHelper.Link(
                         "ProductsV1",
-                        new
-                        {
-                            page = paginationModel.Page + 1,
-                            query = httpRequestMessage.GetQueryString("query"),
-                            pageSize = httpRequestMessage.GetQueryString("pageSize"),
-                            categoryId = httpRequestMessage.GetQueryString("categoryId"),
-                            sort = httpRequestMessage.GetQueryString("sort"),
-                            expand = httpRequestMessage.GetQueryString("expand")
-                        },
+                        MakePageRouteValues(paginationModel, paginationModel.Page + 1, httpRequestMessage),
                         httpRequestMessage);
             }
 
             if (paginationModel.Page > 1)
             {
-                // Unlike the next link, pageSize comes from the model, so page 2 with PageSize 24
-                // links to page 1 with pageSize 24 even when the request gave none.
+                // Usually one page back, but a request beyond the end is led to the last page.
                 paginationModel.PrevPageUri =
                     UrlHelper.Link(
                         "ProductsV1",
-                        new
-                        {
-                            page = paginationModel.Page - 1,
-                            query = httpRequestMessage.GetQueryString("query"),
-                            pageSize = paginationModel.PageSize,
-                            categoryId = httpRequestMessage.GetQueryString("categoryId"),
-                            sort = httpRequestMessage.GetQueryString("sort"),
-                            expand = httpRequestMessage.GetQueryString("expand")
-                        },
+                        MakePageRouteValues(paginationModel, GetPreviousPage(paginationModel), httpRequestMessage),
                         httpRequestMessage);
             }
 
@@ -203,5 +197,41 @@
         }
 
         #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Collects the route values for a link to the given page of the product list that was requested
+        /// </summary>
+        protected virtual object MakePageRouteValues(PaginationModel paginationModel, int page,
+            HttpRequestMessage httpRequestMessage)
+        {
+            // Everything but the page number must be the same for all page links. The page size
+            // comes from the model, not from the query, because the page numbers belong to the
+            // size in effect: with PageSize 24 every link says 24 even when the request gave none.
+            return new
+            {
+                page = page,
+                query = httpRequestMessage.GetQueryString("query"),
+                pageSize = paginationModel.PageSize,
+                categoryId = httpRequestMessage.GetQueryString("categoryId"),
+                sort = httpRequestMessage.GetQueryString("sort"),
+                expand = httpRequestMessage.GetQueryString("expand"),
+                filter = httpRequestMessage.GetQueryString(FilterQueryKey)
+            };
+        }
+
+        /// <summary>
+        /// Finds the page that the previous link leads to; only meaningful when the current page is above 1
+        /// </summary>
+        protected virtual int GetPreviousPage(PaginationModel paginationModel)
+        {
+            // Page 3 of 5 gives 2, and page 9 of 5 gives 5. An empty list counts as having one
+            // page, so the result never drops to 0.
+            var lastPage = Math.Max(paginationModel.NumberOfPages, 1);
+            return Math.Min(paginationModel.Page - 1, lastPage);
+        }
+
+        #endregion
     }
 }
